Writing attack hit data silently narrows enum values to the smaller width used in the record. An out-of-range value is saved as a different one and only shows up later as wrong hit behaviour. Writing should fail clearly, naming the field and value, with the record format unchanged.

TextWrite starts by putting hit_target into the stream as (sbyte)hit_target, and that cast never complains. If the enum holds 200, the byte written is -56; if it holds 300, the byte is 44. The record keeps its length, so reading it back raises nothing either: the field just comes back as another value. Attack collision code compares hit_target with ACT_HIT_TGT.TGT_TEKI, and character code compares katati with ACT_ATTACK_COLI_TYPE.SPHERE, so a wrapped value would send the hit down the wrong branch, far from where the bad data was saved.

I want the failure at the moment of writing. Widening the fields would avoid the loss, but it would change the layout and break data already saved, so the widths stay. Clamping would still store a value nobody chose. Logging and carrying on would leave the corrupt record in place. An exception carrying the field name, the value and the permitted range is the most useful result. All the checks go ahead of the first write, so a rejected record puts nothing of its own into the stream, not even its first byte.

With hit_target at 200, the present lines write -56 and continue. The new lines throw an OverflowException reading "ActAttackHitData.hit_target = 200 does not fit in the record (-128..127)". With hit_target at 127 or -128 the check passes and the same byte goes out as today. status_change is checked against the short range, the other seven enums against the sbyte range. shake needs no check, because it travels as a full int.

A caller will notice that TextWrite can now throw where it used to succeed with damaged data. One thing still has to be checked: whether any status_change value relies on the top bit of a short, since 32768 would now be refused. A test should pin both limits and the first value past each, confirm that the message names the right field, and confirm that nothing is written on failure.

@@ -103,6 +103,17 @@
 	// テキストデータの書き出し
 	public override void TextWrite(TextWriter tw)
 	{
+		// Check every enum that is narrowed below before the first write, so that a bad value
+		// never leaves a partial record in the stream.
+		CheckWriteRange("hit_target", (int)hit_target, sbyte.MinValue, sbyte.MaxValue);
+		CheckWriteRange("at_damage_type", (int)at_damage_type, sbyte.MinValue, sbyte.MaxValue);
+		CheckWriteRange("damage_hit", (int)damage_hit, sbyte.MinValue, sbyte.MaxValue);
+		CheckWriteRange("status_change", (int)status_change, short.MinValue, short.MaxValue);
+		CheckWriteRange("attri", (int)attri, sbyte.MinValue, sbyte.MaxValue);
+		CheckWriteRange("huki_rot_type", (int)huki_rot_type, sbyte.MinValue, sbyte.MaxValue);
+		CheckWriteRange("node", (int)node, sbyte.MinValue, sbyte.MaxValue);
+		CheckWriteRange("katati", (int)katati, sbyte.MinValue, sbyte.MaxValue);
+
 		// データを記載
 		tw.WriteSByte((sbyte)hit_target);						// sizeof( sbyte );
 		tw.WriteFloat( front_damage );							// sizeof(float);
@@ -194,4 +205,13 @@
 		shake = (ACT_CAMERA_SHAKE)tr.ReadInt32();				// sizeof( int );
 		oidasi = tr.ReadFloat();								// sizeof(float);
 	}
+
+	// 書き出し幅に収まらない値を検出
+	private static void CheckWriteRange(string field, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			throw new System.OverflowException("ActAttackHitData." + field + " = " + value + " does not fit in the record (" + min + ".." + max + ")");
+		}
+	}
 }
